The battle pass stores the level reached and the highest free and paid levels claimed, and leaves every screen to compare these numbers itself. Nothing combines them with the season's reward list, so there is no single answer to which levels still have something to collect. We want the pass to say, for a given level, whether its free or its paid reward is waiting, and the reward list to give the waiting entries in level order. Paid rewards count only once a paid grade is bought, and empty rewards never count. The wire format must stay as it is.

The pass keeps its reward progress as plain numbers. There is level, then common_reward_level for the free side and extra_reward_level for the paid side, each documented as the highest level whose reward was claimed. The comment on level explains how to read them together: at level 12 with common_reward_level 9, the free rewards of levels 10 to 12 are unclaimed. That rule exists only as prose. No member here applies it, so each reader of the data has to write the comparison again.

Callers do exactly that today. The reward item screen checks common_reward_level against the item's level and extra_reward_level against it as well, and it tests quality separately. The main reward screen compares each claimed level with the pass level to set a flag. These are parts of one rule spread over several places, and the paid part is the easiest to get wrong, because it depends on the grade as well as on the two levels.

I put the per-level question on BattlePassInfo, since all the numbers it needs belong to that object. IsCommonRewardUnclaimed takes a level and is true when that level is above common_reward_level and not above level. IsExtraRewardUnclaimed does the same against extra_reward_level and also requires quality to be above 0, which agrees with how callers already tell a paid pass from a free one. The upper bound includes the current level, because the documented example counts level 12 itself as waiting.

The pass alone cannot say whether a level really has a reward, because the reward texts belong to the entries of the season's list. So the second half goes on the reward Item. HasUnclaimedReward asks the pass about the entry's own level and ignores a side whose text is empty. Without that check, a level with no free reward would look collectable merely because the player had reached it. I use string.IsNullOrEmpty rather than comparing with an empty string, since these are settable properties and code could assign null to them.

On the list itself, GetUnclaimedItems gathers the entries that pass this test and sorts them by level. Items are kept in the order they are written on the wire, and each entry carries its own level, so I do not want a caller to assume that the first entry is the lowest. The sort works on a new list and leaves items untouched. That matters because callers probably index into items directly, and the repeated field is written out in list order.

A concrete case is a pass at level 5 with common_reward_level 3 and quality 0, against a list with free and paid rewards on levels 1 to 5. Today the object yields just those numbers, and the caller has to work out the rest. With the new members, IsCommonRewardUnclaimed gives false for 3, true for 4 and 5, and false for 6. IsExtraRewardUnclaimed gives false for every level, and GetUnclaimedItems returns the entries for levels 4 and 5.

If the same pass has quality 1 and extra_reward_level 0, the paid side is open from level 1 to 5, and the list returns all five entries. Levels 1 to 3 are there only for their paid reward. If the entry for level 2 has an empty paid text, it drops out, because its free reward is already claimed and it has no paid one to give. This is why an entry needs the two sides checked separately instead of one comparison against the lower of the two claimed levels.

A pass can apparently go beyond the end of the list, since the reward item screen has a case for a level above items.Count. That causes no trouble here: the method walks the entries that exist, so a level without an entry adds nothing. Any reward for such levels is a separate matter, and the method does not claim to cover it. The caller also has to pair a pass with the reward list of the same season, as nothing in the new method checks that.

I considered a stored list of claimable levels, but this is a serialized contract and a new numbered field would change the message. Plain methods without ProtoMember are no part of the contract, so the field numbers and the bytes stay the same. Methods also compute from current values, so a change to level or to a claimed level is reflected in the next call with nothing to refresh. Existing screens keep their own comparisons for now and compile as before, since every present member keeps its name and type.

Tests should pin down both edges of the range: the last claimed level is false, the next one is true, the current level is true and the one after it is false. They should also cover a free pass with paid rewards in the list, an entry with one side empty, and a list given out of level order. That last case should check that the result is sorted and that items keeps its own order. A fully claimed pass should give an empty list, not null.

@@ -49,7 +49,8 @@
     /// Compare with common_reward_level and extra_reward_level below. A level above either value is
     /// past the highest level claimed there. For example, at level 12 with common_reward_level 9,
     /// the free rewards of levels 10 to 12 are not yet claimed, while levels up to 9 are not shown
-    /// claimed one by one.
+    /// claimed one by one. IsCommonRewardUnclaimed and IsExtraRewardUnclaimed make this comparison
+    /// for a single level.
     /// </summary>
     [ProtoMember(2)]
     public int level { get; set; }
@@ -65,9 +66,23 @@
     [ProtoMember(5)]
     public int common_reward_level { get; set; }
 
+    /// <summary>
+    /// Whether the free reward of a level is waiting: the pass has reached that level and the
+    /// reward was not claimed. It does not tell whether the season puts a reward on that level.
+    /// </summary>
+    public bool IsCommonRewardUnclaimed(int rewardLevel)
+        => rewardLevel > common_reward_level && rewardLevel <= level;
+
     /// <summary>the highest level whose paid reward was claimed</summary>
     [ProtoMember(6)]
     public int extra_reward_level { get; set; }
+
+    /// <summary>
+    /// Whether the paid reward of a level is waiting. Besides the two level bounds this needs a
+    /// bought grade: with quality 0 no paid reward can be claimed, whatever the level.
+    /// </summary>
+    public bool IsExtraRewardUnclaimed(int rewardLevel)
+        => quality > 0 && rewardLevel > extra_reward_level && rewardLevel <= level;
 
     /// <summary>shop purchases: shop item index -> times bought</summary>
     [ProtoMember(7)]
@@ -270,6 +285,17 @@
             /// <summary>1: a key level the list jumps to</summary>
             [ProtoMember(4)]
             public int is_highlight { get; set; }
+
+            /// <summary>
+            /// Whether the given pass still has a reward of this entry to claim, free or paid. A
+            /// side whose reward text is empty has nothing to give and does not count.
+            /// </summary>
+            public bool HasUnclaimedReward(BattlePassInfo info)
+            {
+                bool common = !string.IsNullOrEmpty(common_reward) && info.IsCommonRewardUnclaimed(level);
+                bool extra = !string.IsNullOrEmpty(extra_reward) && info.IsExtraRewardUnclaimed(level);
+                return common || extra;
+            }
         }
 
         /// <summary>
@@ -278,6 +304,25 @@
         /// </summary>
         [ProtoMember(1)]
         public List<Item> items { get; } = new List<Item>();
+
+        /// <summary>
+        /// The entries the given pass still has a reward to claim from, lowest level first. The
+        /// result is a new list, empty when nothing is waiting; items keeps its own order. The pass
+        /// must be of the season these rewards belong to.
+        /// </summary>
+        public List<Item> GetUnclaimedItems(BattlePassInfo info)
+        {
+            List<Item> unclaimed = new List<Item>();
+            foreach (Item item in items)
+            {
+                if (item.HasUnclaimedReward(info))
+                {
+                    unclaimed.Add(item);
+                }
+            }
+            unclaimed.Sort((a, b) => a.level.CompareTo(b.level));
+            return unclaimed;
+        }
     }
 
     /// <summary>The options to buy levels of a pass.</summary>
